In simulation, GetDiagnosisLog ignores startIndex and numToRead and always returns the complete log. Code that shows the log page by page therefore cannot be tried without a drive, because every page holds the same entries.

Please make the simulated log honour both arguments under the same rules as the log of a real drive, including a start or a count that runs past the end. GetOldestDiagnosisIndex should also refer to the simulated log when simulating, so that it gives a usable upper bound for paging. Results from a real drive must stay as they are.

GetDiagnosisLog has two branches. On a real drive it builds the list from the history, reverses it and then cuts out the part the caller asks for. In simulation it builds a list from the trace log and ends with result.ToArray(), so startIndex and numToRead never play a role. The comment above that branch says so openly. The arguments are simply dropped, with no exception and no other sign to the caller.

That matters most to code that pages through the log. Take a simulated trace log of 10 entries and a caller asking for startIndex 8 and numToRead 5. The present lines return all 10 entries, while a real drive with 10 entries returns 2. With startIndex 0 and numToRead 3, simulation again gives 10 where a drive gives 3. A loop that advances the start until it receives an empty array never ends in simulation, since even startIndex 10 yields the full list.

The rules I want already exist at the end of the real branch: a start at or past the end gives an empty array, and a count that runs too far is cut down to what remains. Copying those lines into the simulation branch would work, but then the two copies could drift apart, which is how simulation and drive come to differ in the first place. I prefer to move the rules into one private helper, GetLogRange, and let both branches return through it. For the real branch the comparison, the trimming and the GetRange call remain the same, so its results do too.

Another option is to build only the requested entries in the simulation loop, which would save some text lookups. I leave that alone. The loop numbers entries as it goes, and building the complete list first keeps each entry's index equal to its position in the whole log. A page starting at 8 then carries indexes 8 and 9 instead of starting again at 0, which is what a paging caller can use.

GetOldestDiagnosisIndex needs to follow. It reads S-0-0375 in every case, and its summary describes it as the index of the oldest entry GetDiagnosisLog gives. In simulation that description does not hold, because the log there comes from the trace log and the two lists need not have the same length. With 10 trace entries the last valid index is 9, whatever S-0-0375 holds. So when simulating I return the length of the trace log less one, which also gives -1 for an empty trace log, in line with the documented result for an empty history. Whether the trace log really runs from newest to oldest still has to be checked; I keep its order, and the value is the last index that can be read either way.

Some edge cases become visible to callers in simulation. A numToRead of 0 now gives an empty array instead of everything, and a negative start or count now raises the ArgumentOutOfRangeException from GetRange, just as it does on a drive. A null trace log already makes GetDiagnosisLog throw, and I keep that. GetOldestDiagnosisIndex takes on the same behaviour in simulation, because it now depends on the same source. Turning null into an empty log would hide an inconsistent trace, and that is a separate decision.

No signature changes. The program keeps instances of this class in a dictionary keyed by int, and that use is unaffected. The comment over the simulation branch must change, since it states that the arguments are not applied, and the summary of GetOldestDiagnosisIndex has to mention the simulated case.

A test should switch simulation on with a trace log of known length, say 10, and pin down the requests 0 and 3, 8 and 5, and 10 and 1, expecting 3, 2 and 0 entries. It should check that the second page carries indexes 8 and 9, and that GetOldestDiagnosisIndex gives 9. The same three requests against a history of 10 entries with simulation off should return the same counts, which guards the shared rules on both sides.

@@ -113,8 +113,8 @@
         public Diagnosis[] GetDiagnosisLog(int startIndex, int numToRead)
         {
             // In simulation the log is built from the trace log instead, with English texts and
-            // ascending indexes. startIndex and numToRead are not applied, and a null trace log
-            // would throw here.
+            // ascending indexes. The index of an entry is its position in the complete log, also
+            // when only a part is returned. A null trace log would throw here.
             if (ZALROVOConnection.simulation)
             {
                 List<Diagnosis> result = new List<Diagnosis>();
@@ -134,7 +134,7 @@
                         });
                 }
 
-                return result.ToArray();
+                return GetLogRange(result, startIndex, numToRead);
             }
             else
             {
@@ -173,19 +173,7 @@
                 // entry stored in the history list.
                 localDiagnosisLogs.Reverse(0, localDiagnosisLogs.Count);
 
-                // A start past the end gives an empty array rather than throwing. A count running
-                // past the end is cut down, so with 10 entries, startIndex 8 and numToRead 5, 2
-                // entries come back.
-                if (startIndex < localDiagnosisLogs.Count)
-                {
-                    if (numToRead > localDiagnosisLogs.Count - startIndex)
-                    {
-                        numToRead = localDiagnosisLogs.Count - startIndex;
-                    }
-                    return localDiagnosisLogs.GetRange(startIndex, numToRead).ToArray();
-                }
-
-                return new List<Diagnosis>().ToArray();
+                return GetLogRange(localDiagnosisLogs, startIndex, numToRead);
             }
         }
 
@@ -776,11 +764,18 @@
 
         /// <summary>
         /// The index of the oldest entry GetDiagnosisLog gives: the entries of S-0-0375 before the
-        /// first zero, less one. An empty history gives -1.
+        /// first zero, less one. An empty history gives -1. In simulation the entries of the trace
+        /// log are counted instead.
         /// </summary>
         /// <returns>The index of the oldest diagnosis.</returns>
         public int GetOldestDiagnosisIndex()
         {
+            // GetDiagnosisLog builds the simulated log from the trace log, one entry for each.
+            if (ZALROVOConnection.simulation)
+            {
+                return GetDiagnosticTraceLogs().Length - 1;
+            }
+
             uint[] diagnosisHistoryList = (uint[])ParameterHelper.ReadData(_connectionContainer, "S-0-0375.0.0", false, _axisDetails);
             int index = 0;
             while (index < diagnosisHistoryList.Length && diagnosisHistoryList[index] != 0)
@@ -836,6 +831,30 @@
         }
 
         #endregion ISystem Members
+
+        /// <summary>
+        /// Cuts the requested part out of a complete diagnosis log.
+        /// </summary>
+        /// <param name="log">The complete log.</param>
+        /// <param name="startIndex">The position of the first entry to return.</param>
+        /// <param name="numToRead">The number of entries to return.</param>
+        /// <returns>The requested entries, in the order of the log.</returns>
+        private static Diagnosis[] GetLogRange(List<Diagnosis> log, int startIndex, int numToRead)
+        {
+            // A start past the end gives an empty array rather than throwing. A count running
+            // past the end is cut down, so with 10 entries, startIndex 8 and numToRead 5, 2
+            // entries come back.
+            if (startIndex < log.Count)
+            {
+                if (numToRead > log.Count - startIndex)
+                {
+                    numToRead = log.Count - startIndex;
+                }
+                return log.GetRange(startIndex, numToRead).ToArray();
+            }
+
+            return new List<Diagnosis>().ToArray();
+        }
 
         /// <summary>
         /// Updateds the list.
